The tempted tests walk the whole No cycle only for the stressed mood. Bored and sad are each checked for one suggestion and nothing more, so those moods could repeat a suggestion or never reach the final one and the tests would still pass. Answering Yes is only tried on the very first suggestion, and the Arabic test never answers No. The background check also passes when a bg_tempted background disappears after No. Please cover the full cycle for every mood the tests know, Yes after some Nos, and No in the right-to-left layout, with the tip dialog checked wherever the tempted screen opens.

Today only one test walks the No cycle. `MoodShowsEachOfItsSuggestionsOnNoAndThenTheFinalOne` opens the stressed row and answers No five times. It checks that the five shown suggestions are exactly stressed0 to stressed4, that the sixth is `TemptedSuggestions.finalSuggestion`, and that the done button is then invisible. The bored and sad rows appear in other tests, and each time the only check is `Assert.Contains(Text("suggestionView"), Suggestions(..., 8))` on the first suggestion. A bored list that repeated an entry, skipped one, or never reached the final suggestion would not be caught.

The background check is also weaker than it looks. `Assert.NotEqual(background, background = Background())` only requires the new value to differ from the old one. `Background()` returns an empty string when the dump has no `bg=bg_tempted` followed by a digit. So if a No dropped the background altogether, the new value would be "", the old one would be something like bg_tempted2, and the assertion would pass.

The tip dialog has a similar gap. `OpenMood` asserts that a tip titled with one of tip_title0 to tip_title5 is showing before it presses Back. `RightToLeftLanguageReversesTheMoodRows` taps `temptedButton` and presses Back blindly. In Arabic nothing confirms the tip appeared, and the Back could be closing something else.

The cycle check is already parameter-shaped: a row, a key prefix, and a count. Copying the test once per mood would triple the loop and the assertions. I will turn it into an xUnit `Theory` with three `InlineData` rows. These are stressed with 5, bored with 8 and sad with 8, the same counts the file already passes to `Suggestions`. The method keeps its name, so the stressed case is still the first data row and its checks stay as they are. The loop runs `count` times, `shown.Take(count)` is compared without order against `Suggestions(prefix, count)`, and `shown[count]` must be the final suggestion. Xunit is already imported, so `Theory` and `InlineData` need no new using.

To check the arithmetic with stressed: the first suggestion plus four Nos give five entries, and the fifth No shows the final one. So with count 5 the list holds six items, indexes 0 to 4 are stressed, and index 5 is final. That matches the current hard-coded 5 and `shown[5]`. For bored with count 8, the new test answers No eight times, expects bored0 to bored7 in some order, and expects `shown[8]` to be final with the done button invisible. Today none of that is checked for bored.

Three places will answer No: the theory, a new Yes-after-No test, and the Arabic test. So the sequence becomes a helper, `AnswerNo(string background)`. It taps `doneButton`, checks that the dialog carries `Misc.TemptedSuggestionDialog_Message`, taps `negative`, reads `Background()`, and returns the new value. It asserts two things: the new background is not empty, and it differs from the one passed in.

The empty check closes the hole described above. Under the present lines, an old value of bg_tempted3 and a new value of "" pass `NotEqual`. Under the new lines, `Assert.NotEmpty` fails on "". When both are real, say bg_tempted3 then bg_tempted1, both versions pass. The helper returns the value instead of reassigning inside an assertion, so the comment about evaluation order no longer applies and goes away with that line.

The theory also asserts that the very first background is not empty. The existing test already expects a bg_tempted background after every No, so the screen probably shows one from the start too. Without this check, the first `AnswerNo` would compare against "" and prove nothing about the initial state.

The tip check moves into `CloseTip()`. It holds the existing `Assert.Matches` over the six tip titles, followed by `Device.Back()`. `OpenMood` calls it where the comment and assertion stand now, so its behaviour is unchanged. The Arabic test calls it in place of its bare Back, which makes that test stricter. The comment about the tip moves into the helper's summary so it stays true.

For Yes, the current test answers Yes on the first bored suggestion. The interesting case is Yes in the middle of the cycle, after some Nos have already replaced the suggestion and background. A new test opens sad and answers No twice. It checks that the suggestion shown is still a sad one, then taps done and positive and expects `HomeActivity` on top. I pass `Background()` into the first `AnswerNo`. If that initial value were empty the helper would still demand a non-empty result after No, so nothing is weakened.

In the Arabic test I keep the existing row-order assertion and the first-suggestion check, storing the first suggestion in a local variable. Then I answer No once and require two things: the new suggestion differs from the first, and it is still in the sad list. The helper already checks the background. This is enough to show that No works in the right-to-left layout without repeating the full theory in Arabic.

Requiring the second suggestion to differ from the first relies on what the theory's sad row proves. The eight shown entries must equal the eight sad texts, so if those texts are distinct, a No never shows the same sad suggestion again. If the sad list has duplicate texts in Arabic resources this would be surprising, but it still has to be checked against the resource files. `Suggestions` reads through `ResourceManager.GetString` with the current UI culture, which the existing Arabic assertion already depends on.

Some edge cases remain. `OpenMood` taps `row + "/radioButtonTextView"`, and the three data rows use the same `...DetailsLayout` ids the file already taps, so no new view ids are introduced. Across eight Nos the background only has to differ from its predecessor, not be unique overall, which matches the existing check. The bored and sad counts of 8 are taken from the current calls, so if either list grows, those rows must change together with the existing `Contains` checks.

Nothing else in the file changes. The fly-away tests keep their swipe and sound assertions, and `LaunchHome`, `Suggestions` and `Background` keep their signatures. The whole change stays inside the tempted-suggestion flow the file exists to test, and no existing check is loosened.

@@ -36,40 +36,61 @@
         /// </summary>
         string Background() => Regex.Match(Device.Screen(), @"bg=(bg_tempted\d)").Groups[1].Value;
 
+        /// <summary>
+        /// A tip dialog titled with one of tip_title0 to tip_title5 opens with the tempted screen
+        /// and must be closed before a row can be tapped.
+        /// </summary>
+        void CloseTip()
+        {
+            Assert.Matches($"dialog AlertDialog \"({string.Join("|", Suggestions("tip_title", 6))})\"", Device.Screen());
+            Device.Back();
+        }
+
+        /// <summary>
+        /// Taps done, checks the question and answers No. The background after No is returned; it
+        /// must be a bg_tempted one and differ from the one passed in.
+        /// </summary>
+        string AnswerNo(string background)
+        {
+            Device.Tap("doneButton");
+            Assert.Contains($"message \"{Misc.TemptedSuggestionDialog_Message}\"", Device.Screen());
+            Device.Tap("negative");
+            var next = Background();
+            Assert.NotEmpty(next);
+            Assert.NotEqual(background, next);
+            return next;
+        }
+
         void OpenMood(string row)
         {
             LaunchHome();
             Device.Tap("temptedButton");
-            // A tip dialog titled with one of tip_title0 to tip_title5 appears first and must be
-            // closed before a row can be tapped.
-            Assert.Matches($"dialog AlertDialog \"({string.Join("|", Suggestions("tip_title", 6))})\"", Device.Screen());
-            Device.Back();
+            CloseTip();
             Device.Tap(row + "/radioButtonTextView");
             Assert.Equal("TemptedSuggestionActivity", TopName);
         }
 
-        [Fact]
-        public void MoodShowsEachOfItsSuggestionsOnNoAndThenTheFinalOne()
+        [Theory]
+        [InlineData("stressedDetailsLayout", "stressed", 5)]
+        [InlineData("boredDetailsLayout", "bored", 8)]
+        [InlineData("sadDetailsLayout", "sad", 8)]
+        public void MoodShowsEachOfItsSuggestionsOnNoAndThenTheFinalOne(string row, string prefix, int count)
         {
-            OpenMood("stressedDetailsLayout");
+            OpenMood(row);
             var shown = new List<string> { Text("suggestionView") };
             var background = Background();
+            Assert.NotEmpty(background);
 
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < count; i++)
             {
-                Device.Tap("doneButton");
-                Assert.Contains($"message \"{Misc.TemptedSuggestionDialog_Message}\"", Device.Screen());
-                Device.Tap("negative");
-                // The old background is evaluated before the assignment reads the new one, so each
-                // No must change it.
-                Assert.NotEqual(background, background = Background());
+                background = AnswerNo(background);
                 shown.Add(Text("suggestionView"));
             }
 
-            // The five shown suggestions, compared without order, are exactly the stressed ones.
-            // The sixth is the final suggestion, and then the done button is hidden.
-            Assert.Equal(Suggestions("stressed", 5).OrderBy(s => s), shown.Take(5).OrderBy(s => s));
-            Assert.Equal(TemptedSuggestions.finalSuggestion, shown[5]);
+            // The first count shown suggestions, compared without order, are exactly the mood's
+            // own ones. The next is the final suggestion, and then the done button is hidden.
+            Assert.Equal(Suggestions(prefix, count).OrderBy(s => s), shown.Take(count).OrderBy(s => s));
+            Assert.Equal(TemptedSuggestions.finalSuggestion, shown[count]);
             Assert.Equal(ViewStates.Invisible, Device.Find("doneButton").Visibility);
         }
 
@@ -86,17 +107,36 @@
         }
 
         [Fact]
+        public void YesAfterSomeNosStillReturnsHome()
+        {
+            OpenMood("sadDetailsLayout");
+            AnswerNo(AnswerNo(Background()));
+            Assert.Contains(Text("suggestionView"), Suggestions("sad", 8));
+
+            Device.Tap("doneButton");
+            Device.Tap("positive");
+
+            Assert.Equal("HomeActivity", TopName);
+        }
+
+        [Fact]
         public void RightToLeftLanguageReversesTheMoodRows()
         {
             Data.PutInt(Keys.Settings.Language, (int)AppLanguageEnum.Arabic);
             LaunchHome();
             Device.Tap("temptedButton");
-            Device.Back();
+            CloseTip();
 
             // In Arabic the row has right gravity, and its label is listed before the radio
             // button.
             Assert.Contains($"sadDetailsLayout LinearLayout gravity=Right\n    radioButtonTextView TextView \"{Misc.Sad}\"\n    radioButton RadioButton", Device.Screen());
             Device.Tap("sadDetailsLayout/radioButton");
+            var first = Text("suggestionView");
+            Assert.Contains(first, Suggestions("sad", 8));
+
+            // No works the same way right to left: another sad suggestion and a new background.
+            AnswerNo(Background());
+            Assert.NotEqual(first, Text("suggestionView"));
             Assert.Contains(Text("suggestionView"), Suggestions("sad", 8));
         }
 
